The step that takes a machine out of a server group is harder to follow than it should be. The test for a Removed machine is written out in full twice, the same fetch-and-check is repeated for each parameter, and the handling of a missing physical machine depends on nested branches, an early return and indentation that hides what belongs to what. Please simplify it so each rule is stated once and the main flow reads from top to bottom. Pool moves, hardware-parts status handling, messages, errors and their order must all stay as they are.

The awkwardness is concentrated in `Invoke`. It answers the question of whether this machine is Removed in two places, with the same expression spelled out each time: `(machine.MachineSubType & MachineSubType.Removed) == MachineSubType.Removed`. The first use picks the pool move inside the transaction, and the second decides what happens to the hardware-parts status. They have to agree on what Removed means, yet nothing ties them together. Anyone who adjusts one has to know that the other exists.

The parameter handling has the same shape. The server group and the machine are each pulled out of `PartsParams` with an `as` cast, compared with null and reported through `ThrowArgumentNullException` under their own key. Only the type and the key differ. The two copies have already drifted in small ways, one with `this.` on the lookup and the other with `this.` on the throw, which makes a reader look for a difference that is not there.

The third problem is the end of the method. Inside the Removed test, the body sits at the same indentation as the `if` that contains it, and the inner null check ends in a `return`. The call that moves the status then follows, indented as though it belonged to something deeper. The real rule is a plain either/or: clear the status when there is no physical machine, move it when there is one. The layout makes that look like three separate cases.

For the flag I want one small predicate, `IsRemoved`, holding the mask test and the remark about why it is a mask. An equality check would be shorter but wrong, because a subtype may combine Removed with other flags. Suppose Removed were the bit 4 and a machine carried 6. The present expression gives 6 & 4 = 4, which equals Removed, so the branch is taken, and the predicate returns true for the same reason. With a subtype of 2 the result is 0 and both forms say no.

The obvious alternative is to compute the answer once into a local and reuse it. I decide against that. The second test runs on the same `machine` object after it has been handed to `ToSharedPool`, and a data access method could in principle alter the subtype on the object it is given. It probably does not, but a cached value would turn that assumption into behaviour. Calling the predicate at the same two points keeps both evaluations where they are today and still leaves a single definition.

For the parameters, a generic `ReadRequiredParam<T>` with a `class` constraint covers both lookups. It uses the same indexer, the same `as` cast and the same throw helper with the key passed through, so a null value or an object of the wrong type is still reported under the right name. The group is still read and checked before the machine, so when both are null the complaint is still about `LogicalServerGroup`. I leave the reload from the CMDB that follows where it is, since it happens only once and there is nothing to share.

The Removed branch inside the transaction is the densest part of the method. It sends the machine to the shared pool, looks up the physical machine, and then either raises an informational status message or returns the physical machine to the group's pool. That is one coherent operation with one result that matters later, so I move it into `ReturnRemovedMachine`, which returns the physical machine or null. `Invoke` then shows the choice between the two kinds of machine without the detail of one of them drowning the other.

That method needs the data access object as a parameter, because the pool moves have to go through the one obtained from the current transaction. Fetching a different one inside the helper could take the moves out of the unit of work. Its type is the long `ZenvoNor.ConfigurationManagement.Dao.Machine`, which sits confusingly beside the model type `Machine` in a signature. A `MachineDao` alias keeps the two apart, and using it at the `GetDao` call as well means the qualified name is written once. I expect `GetDao` to return its type argument, as its use with `var` suggests, and the compiler settles that immediately.

I do not try to fold the two null checks on `physicalMachine` into one. They look like duplication, but they run at different times: the first inside the `using` block, the second after the debug log. Moving the hardware-parts calls up beside the pool moves would give one check, at the price of touching that status before the transaction is finished. If the transaction then failed, the status could already be changed. So the second check stays after the block and becomes an `if`/`else`.

Dropping the early `return` in favour of `else` is safe because nothing follows the Removed test in the method. It also removes a trap: a step added at the end of `Invoke` later would be skipped silently for a Removed machine without a physical one.

Take a Removed machine named blade-07 with no physical machine. Under the present code it goes to the shared pool, `ReadPhysical` returns null, the `NotFoundPhysicalMachine` message is raised with that name at Information level, and later `ClearHardwarePartsStatus` is called with its identifier before the method returns. Afterwards the same calls happen in the same order, with `ReturnRemovedMachine` handing back the null that leads to the clearing branch. If a physical machine is found instead, it goes through `ToPool` with the same group, and its identifier is the second argument to `MoveHardwarePartsStatus`, both before and after.

For a machine without the flag, `physicalMachine` keeps its initial null, and `IsRemoved` is false at both points. That null must not be mistaken for a lookup that found nothing, which is why the outer test around the status handling has to stay. Otherwise an ordinary machine would lose its hardware-parts status. The comment on the declarations should also say that both variables are read after the block, since at present it explains only the debug log.

Callers should notice nothing. The job that `ActionOrder.MoveFromGroupToPool` builds takes a server group and a target machine, and the part's class name, parameter keys and public `Invoke` are untouched. Everything new is private to the class. One thing to check is that `PartBase` has no members with the same names as the new methods, as that would give a hiding warning.

Tests should pin the four paths: an ordinary machine, a Removed machine with a physical machine, a Removed machine without one, and a subtype that combines Removed with another flag. For each they should assert which pool calls are made and in what order, and whether the status is moved, cleared or left alone. Two more cases, a null group and a machine parameter holding the wrong type, should confirm that the error still names the right key.

@@ -10,6 +10,7 @@
 using ZenvoNor.Model;
 using static ZenvoNor.ActionSequence.ASLockManager;
 using ZenvoNor.ConfigurationManagement;
+using MachineDao = ZenvoNor.ConfigurationManagement.Dao.Machine;
 
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -60,17 +61,8 @@
         /// </summary>
         public override void Invoke()
         {
-            ServerGroup lsg = PartsParams[LOGICAL_SERVER_GROUP] as ServerGroup;
-            if (lsg == null)
-            {
-                this.ThrowArgumentNullException(LOGICAL_SERVER_GROUP);
-            }
-
-            Machine machine = this.PartsParams[MACHINE] as Machine;
-            if (machine == null)
-            {
-                ThrowArgumentNullException(MACHINE);
-            }
+            ServerGroup lsg = ReadRequiredParam<ServerGroup>(LOGICAL_SERVER_GROUP);
+            Machine machine = ReadRequiredParam<Machine>(MACHINE);
 
             // Replaces the passed-in object with the stored record, so the flags and ids used
             // below come from the CMDB.
@@ -84,34 +76,21 @@
             // Exposes the reloaded machine as this part's output under the same key.
             base.SetReturnValue(MACHINE, machine);
 
-            // Declared outside the transaction so the debug log after the using block can read it.
+            // Declared outside the transaction because both are read after the using block: sd by
+            // the debug log, physicalMachine by the hardware-parts status handling.
             ServerDefinition sd;
             Machine physicalMachine = null;
 
             using (var transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
-                var machineDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
+                var machineDao = transaction.GetDao<MachineDao>();
                 var serverDesicionDao = transaction.GetDao< ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
 
                 sd = serverDesicionDao.Read(machine);
 
-                // A bit-mask test, so a subtype combining Removed with other flags still takes
-                // this branch.
-                if ((machine.MachineSubType & MachineSubType.Removed) == MachineSubType.Removed)
+                if (IsRemoved(machine))
                 {
-                    // A Removed machine goes to the shared pool, and its physical machine, if
-                    // found, is the one returned to the group's pool. When none is found, only an
-                    // informational status message is raised.
-                    machineDao.ToSharedPool(machine, lsg);
-                    physicalMachine = machineDao.ReadPhysical(machine);
-                    if (physicalMachine == null)
-                    {
-                    StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(Resource.NotFoundPhysicalMachine, machine.Name), ZenvoNor.EventHistoryLevel.Information, base.Progress));
-                    }
-                    else
-                    {
-                        machineDao.ToPool(physicalMachine, lsg);
-                    }
+                    physicalMachine = ReturnRemovedMachine(machineDao, machine, lsg);
                 }
                 else
                 {
@@ -136,22 +115,67 @@
             //ChassisHDD(after remove disk) is not consumed by virtual machine.
             //use MachineSubType_Removed, check
 
-            if ((machine.MachineSubType & MachineSubType.Removed) == MachineSubType.Removed)
+            if (IsRemoved(machine))
             {
-            // physicalMachine is only non-null when the Removed branch found one. With none, the
-            // machine's hardware-parts status is cleared and the method returns early. Otherwise
-            // the status moves to the physical machine.
-            if (physicalMachine == null)
-            {
-                //delete HardwareParts data.
-                DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(machine.Identifier);
-                return;
-            }
-            //standby: move ChassisHDD(before remove disk) status(and PartsStatus) to ChassisBlade
-                DataAccess.HardwarePartsStatusSetting.MoveHardwarePartsStatus(machine.Identifier, physicalMachine.Identifier);
+                if (physicalMachine == null)
+                {
+                    //delete HardwareParts data.
+                    DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(machine.Identifier);
+                }
+                else
+                {
+                    //standby: move ChassisHDD(before remove disk) status(and PartsStatus) to ChassisBlade
+                    DataAccess.HardwarePartsStatusSetting.MoveHardwarePartsStatus(machine.Identifier, physicalMachine.Identifier);
+                }
             }
 
         }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reads a parameter of this part. A value that is null or of another type is reported
+        /// as a missing argument under its key.
+        /// </summary>
+        private T ReadRequiredParam<T>(String key) where T : class
+        {
+            T param = this.PartsParams[key] as T;
+            if (param == null)
+            {
+                this.ThrowArgumentNullException(key);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// A bit-mask test, so a subtype combining Removed with other flags still counts.
+        /// </summary>
+        private static bool IsRemoved(Machine machine)
+        {
+            return (machine.MachineSubType & MachineSubType.Removed) == MachineSubType.Removed;
+        }
+
+        /// <summary>
+        /// Sends a Removed machine to the shared pool and its physical machine, if found, to the
+        /// group's pool. When none is found, only an informational status message is raised.
+        /// </summary>
+        /// <returns>The physical machine, or null when there is none.</returns>
+        private Machine ReturnRemovedMachine(MachineDao machineDao, Machine machine, ServerGroup lsg)
+        {
+            machineDao.ToSharedPool(machine, lsg);
+            Machine physicalMachine = machineDao.ReadPhysical(machine);
+            if (physicalMachine == null)
+            {
+                StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(Resource.NotFoundPhysicalMachine, machine.Name), ZenvoNor.EventHistoryLevel.Information, base.Progress));
+            }
+            else
+            {
+                machineDao.ToPool(physicalMachine, lsg);
+            }
+            return physicalMachine;
+        }
+
         #endregion
 
         #endregion
